A break style that has been adjusted has no way back to its standard sizes. Wave amplitude, overhang, zigzag length and zigzag height can only be retyped one by one, or the style replaced by a new one, which drops its other settings. Let calling code restore those four sizes on an existing style, leave everything else alone, and learn whether any size actually changed, so it knows whether to save.

The standard sizes of a break style exist only as literals in the parameterless constructor: WaveAmpl 10.0, Overhang 3.0, ZigzagLen 5.0, ZigzagH 10.0. Code that holds an adjusted style and wants those numbers back must either repeat them or build a second BreakStyleClass and read them from it. Swapping in the new object is worse, because whatever else was set on the old one goes with it. The style knows its own starting shape, so it should be able to return to it.

I want a public method, ResetBreakSizes, that writes the four sizes back and returns a bool. The four numbers become private constants, since the method needs each one twice, once to compare and once to assign. The constructor then calls the method instead of carrying its own assignments, so a new style and a reset style cannot drift apart. I considered DefaultValue attributes on the properties, but XmlSerializer leaves out members that equal their declared default, and these properties are probably serialized to XML, so saved files could lose attributes. Private constants and a method have no such effect.

Anno stays outside the reset. The constructor sets it to true, but it is a yes/no choice and not a size, and someone restoring the shape would not expect it to flip. The method also leaves the correctness mark alone: a style that was marked with SetCorrectFalse should not start to look valid because its sizes were restored. The constructor still sets Anno and calls SetCorrectTrue itself, so objects created with new BreakStyleClass(), as the style dialog and the fallback in the break entity do, start with the same values as now.

Take a style with WaveAmpl 12.5, Overhang 3, ZigzagLen 8 and ZigzagH 10. Today the only source of the standard shape is a fresh object with 10, 3, 5 and 10. With the method, the same object goes to 10, 3, 5 and 10 and the call returns true; a second call finds nothing different and returns false. Exact comparison of doubles is right here, because the question is whether the stored value differs from the constant at all, and a NaN size also counts as different and gets replaced. Break entities copy the sizes out of the style, for example Length from ZigzagLen, so one that has already taken its values probably keeps them until the style is applied to it again. That is how any other change to a style's sizes behaves too, so I leave it to the caller.

A test should pin down that a new style still has the four standard sizes and Anno true, that altering any single size makes the reset return true and restores all four, that an immediate second reset returns false, and that Name, LayerName and an Anno set to false survive the call. It should also check that a style marked incorrect stays so after a reset.

@@ -19,6 +19,12 @@
 {
 public class BreakStyleClass : BaseStyleClass
 {
+    // Standard break sizes, shared by the default constructor and ResetBreakSizes.
+    private const double DefaultWaveAmpl = 10.0;
+    private const double DefaultOverhang = 3.0;
+    private const double DefaultZigzagLen = 5.0;
+    private const double DefaultZigzagH = 10.0;
+
     #region Конструкторы
     /// <summary>
     /// Fixed starting values for a new break style; the base constructor receives
@@ -27,10 +33,7 @@
     public BreakStyleClass() : base(EntityTypeEnum.Breaking)
     {
 
-        WaveAmpl = 10.0;
-        Overhang = 3.0;
-        ZigzagLen = 5.0;
-        ZigzagH = 10.0;
+        ResetBreakSizes();
         Anno = true;
 
         this.SetCorrectTrue();
@@ -168,6 +171,25 @@
         }
     }
     /// <summary>
+    /// Puts the four break sizes back to the values a new break style starts with. All other
+    /// settings, Anno and the correctness mark included, stay as they are. Returns true when at
+    /// least one size had a different value, so the caller knows whether there is anything to save.
+    /// </summary>
+    public bool ResetBreakSizes()
+    {
+        bool changed = WaveAmpl != DefaultWaveAmpl
+            || Overhang != DefaultOverhang
+            || ZigzagLen != DefaultZigzagLen
+            || ZigzagH != DefaultZigzagH;
+
+        WaveAmpl = DefaultWaveAmpl;
+        Overhang = DefaultOverhang;
+        ZigzagLen = DefaultZigzagLen;
+        ZigzagH = DefaultZigzagH;
+
+        return changed;
+    }
+    /// <summary>
     /// With default values the tail reads 'wa10|oh3|zl5|zh10|an1|us' plus UserScale, because the
     /// doubles format without trailing zeros and only the last token has no trailing '|'.
     /// </summary>
